Moving an item or a group up, down, first or last works against the whole table. When several groups hold rows with the same sort index, moving one row also renumbers the rows in other groups that sit on the index it takes, and first/last positions come from unrelated groups. Callers need a per-object opt-in setting, `PositionAmongSiblings`, off by default, under which all four operations consider and change only rows with the same parent as the stored row. Types without a parent keep using the whole table. Existing callers must see no difference.

The four positioning operations all take the table as their only scope. `MakeFirst` asks for `MIN(SortIndex)` over the table, `MakeLast` asks for `MAX(SortIndex)`, and the scripts in `MoveUp` and `MoveDown` look for the nearest neighbour among all rows. That is right for a flat list, but items live in groups and groups live under parents. The order a user cares about there is the order among siblings.

The move scripts do more than pick an odd neighbour. After this row takes its new index, the second `update` gives `@oldSi` to every other row that has that index, and nothing limits it to one row or one parent. Numbering probably starts again at 1 in each group, so equal indexes across groups are the normal case.

Take group 5 with items at 1, 2, 3 and group 6 also at 1, 2, 3. Today `MoveUp` on the item at 3 in group 5 finds 2 as the nearest lower index and takes it. The second statement then sets both other rows at 2 to 3. Group 5 ends up correct, but group 6 becomes 1, 3, 3, with two items tied although nobody touched it. With the sibling condition in both places, group 5 comes out the same and group 6 stays 1, 2, 3.

First and last suffer more mildly. If group 6 runs up to 40 and group 5 up to 3, `MakeLast` on a group 5 item writes 41 today, leaving a large hole in its own group. Restricted to siblings it writes 4. Likewise, if some other group already holds a 0, `MakeFirst` in a group whose smallest index is 1 writes -1 today, and 0 once the minimum is taken among siblings.

I could simply change the scope for everyone, but a caller that shows items across groups in one list may depend on table-wide moves, and the results would shift without warning. New overloads with a flag are another route, yet each operation already comes with and without a transaction, so that doubles eight signatures. A property on the object serves both forms at once, since the form without a transaction calls the transactional one on the same instance. It defaults to false, and then the extra condition is an empty string.

The scope column depends on the type: `GroupId` for an `Item`, `ParentId` for a `Group`. Anything else, such as `ContentLanguage`, which also derives from `DbItem`, has no parent, so the helper returns nothing and the whole table remains its sibling set. I want this choice in a single helper so the four methods cannot drift apart, and inside the move scripts the same text has to go into the neighbour search and into the second update. Fixing only the search would still renumber the other groups.

For the parent value I have a choice between the in-memory `_groupId` and the stored row. An object built from just an id may still carry 0 in `_groupId`, and then the condition would match the wrong rows or none. In `MakeFirst` an empty match would make `MIN` return NULL, which the cast to `long?` may not survive if it arrives as `DBNull`. Reading the parent from the row with this `ID` avoids that, because the row is always in its own scope, and it fits scripts that already read `SortIndex` from the stored row. The one exception is a row whose parent column is itself NULL, since equality never matches it; whether root groups store 0 or NULL still has to be checked.

The column in the condition can stay unqualified. Inside the neighbour subquery it binds to `gg`, and in the second update it binds to the table being updated, so one piece of text fits both. The inner select uses its own alias, `own`, to keep its column apart from the outer one. The two aggregate queries have no `where` today, so they get a neutral `where 1=1` for the condition to follow.

Some behaviour I leave alone on purpose. `MoveUp` still returns at once when the in-memory index is 1, even if a sibling sits at 0, and the edge rows still step by one when no neighbour exists. The setting is also purely a runtime matter: it is ignored by the mapping and its field is marked `NonSerialized`, so it needs no column and does not enter binary serialization. Any subclass that overrides a positioning method with its own SQL would not pick it up, which is worth checking.

Tests should use two groups with overlapping indexes and run each operation with the setting on, asserting that the other group is unchanged and the moved row gets the expected value. The same moves with it off should pin today's table-wide results. A sibling set with a hole, say 1 and 5, should swap to 5 and 1 under `MoveUp`, and an object given only its id should behave the same as a fully loaded one.

@@ -82,6 +82,12 @@
         /// ParentId column for Group. It stays 0 unless a subclass assigns it.
         /// </summary>
         protected long _groupId = 0;
+        /// <summary>
+        /// A runtime setting only. It is left out of binary serialization and is never mapped to a
+        /// column.
+        /// </summary>
+        [NonSerialized]
+        protected bool _positionAmongSiblings = false;
         protected string _buffer = "";
         #endregion
 
@@ -996,6 +1002,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Перемещать объект только среди объектов с тем же родителем (по умолчанию - по всей таблице)
+        /// </summary>
+        [Category("Разное")]
+        [PropertyMap(Ignore = true)]
+        public bool PositionAmongSiblings
+        {
+            get { return _positionAmongSiblings; }
+            set { _positionAmongSiblings = value; }
+        }
+
+        /// <summary>
+        /// SQL condition, beginning with "and", that limits the positioning methods to rows with
+        /// the same parent. It is empty when PositionAmongSiblings is off and for types that have
+        /// no parent column.
+        /// </summary>
+        private string GetSiblingsCondition(string tableName)
+        {
+            if (!PositionAmongSiblings) { return ""; }
+
+            string scopeColumn;
+            if (this is Item) { scopeColumn = "GroupId"; }
+            else if (this is Group) { scopeColumn = "ParentId"; }
+            else { return ""; }
+
+            // The parent is read from the stored row, so an object that knows only its ID is
+            // positioned correctly too.
+            return string.Format(" and {0} = (select own.{0} from {1} own where own.Id = {2})", scopeColumn, tableName, ID);
+        }
+
         public void MakeFirst()
         {
             using (IDbConnection conn = ORM.DataProvider.GetNewDbConnection())
@@ -1026,9 +1062,10 @@
             if (transaction == null) { throw new ArgumentNullException("transaction"); }
 
             string tableName = string.IsNullOrEmpty(LastInteractionTableName) ? ORM.Core.GetDefaultTableName(this) : LastInteractionTableName;
-            // Uses the smallest index in the whole table, not just among siblings, minus one. A
-            // minimum of 1 gives 0, so indexes can drop to zero or below. A NULL result becomes 1.
-            long? aid = (long?)ORM.DataQueries.GetScalar(string.Format("SELECT MIN(SortIndex) FROM {0}", tableName), transaction);
+            // Uses the smallest index minus one, taken in the whole table or, with
+            // PositionAmongSiblings, only among siblings. A minimum of 1 gives 0, so indexes can
+            // drop to zero or below. A NULL result becomes 1.
+            long? aid = (long?)ORM.DataQueries.GetScalar(string.Format("SELECT MIN(SortIndex) FROM {0} where 1=1{1}", tableName, GetSiblingsCondition(tableName)), transaction);
             
             if (aid == null)
             {
@@ -1075,9 +1112,9 @@
             if (transaction == null) { throw new ArgumentNullException("transaction"); }
 
             string tableName = string.IsNullOrEmpty(LastInteractionTableName) ? ORM.Core.GetDefaultTableName(this) : LastInteractionTableName;
-            // Mirror of MakeFirst: the largest index in the whole table plus one, with a NULL
+            // Mirror of MakeFirst: the largest index in the same scope plus one, with a NULL
             // result becoming 1.
-            long? aid = (long?)ORM.DataQueries.GetScalar(string.Format("SELECT MAX(SortIndex) FROM {0}", tableName), transaction);
+            long? aid = (long?)ORM.DataQueries.GetScalar(string.Format("SELECT MAX(SortIndex) FROM {0} where 1=1{1}", tableName, GetSiblingsCondition(tableName)), transaction);
 
             if (aid == null)
             {
@@ -1125,7 +1162,8 @@
             if (SortIndex == 1) { return; }
             string tableName = string.IsNullOrEmpty(LastInteractionTableName) ? ORM.Core.GetDefaultTableName(this) : LastInteractionTableName;
 
-            // Swaps with the nearest lower index in the whole table. With this row at 3 and
+            // Swaps with the nearest lower index in the whole table, or only among siblings when
+            // PositionAmongSiblings is set. With this row at 3 and
             // another at 2, this row first takes 2, then the other row at 2 gets the saved 3. With
             // no lower index, the row just drops by one and nothing else changes.
             string q = string.Format(@"      
@@ -1136,16 +1174,16 @@
                 update {0} 
                 set {0}.SortIndex = isnull((select top 1 gg.SortIndex 
 							                from {0} gg 
-							                where gg.SortIndex < {0}.SortIndex
+							                where gg.SortIndex < {0}.SortIndex{2}
 							                order by SortIndex desc), {0}.SortIndex - 1)
                 where {0}.Id = {1}
 
                 update {0} 
                 set {0}.SortIndex = @oldSi
-                where {0}.Id != {1} and {0}.SortIndex = (select sortindex from {0} where {0}.Id = {1})
+                where {0}.Id != {1} and {0}.SortIndex = (select sortindex from {0} where {0}.Id = {1}){2}
                 
                 select SortIndex from {0} where id = {1}
-                ", tableName, ID);
+                ", tableName, ID, GetSiblingsCondition(tableName));
             // The script's last SELECT returns the new stored index, which is copied back through
             // the property.
             SortIndex = Convert.ToInt64(ORM.DataQueries.GetScalar(ORM.DataProvider.GetNewDbCommand(q, transaction)));
@@ -1181,7 +1219,7 @@
             if (transaction == null) { throw new ArgumentNullException("transaction"); }
             string tableName = string.IsNullOrEmpty(LastInteractionTableName) ? ORM.Core.GetDefaultTableName(this) : LastInteractionTableName;
 
-            // Mirror of MoveUp: takes the nearest higher index in the whole table and gives its
+            // Mirror of MoveUp: takes the nearest higher index in the same scope and gives its
             // old index to the row it displaced. With no higher index it adds one. There is no
             // early return at the top.
             string q = string.Format(@"        
@@ -1192,16 +1230,16 @@
                 update {0} 
                 set {0}.SortIndex = isnull((select top 1 gg.SortIndex 
 							                from {0} gg 
-							                where gg.SortIndex > {0}.SortIndex
+							                where gg.SortIndex > {0}.SortIndex{2}
 							                order by SortIndex), {0}.SortIndex + 1)
                 where {0}.Id = {1}
 
                 update {0} 
                 set {0}.SortIndex = @oldSi
-                where {0}.Id != {1} and {0}.SortIndex = (select sortindex from {0} where {0}.Id = {1}) 
+                where {0}.Id != {1} and {0}.SortIndex = (select sortindex from {0} where {0}.Id = {1}){2}
                 
                 select SortIndex from {0} where id = {1}
-                ", tableName, ID);
+                ", tableName, ID, GetSiblingsCondition(tableName));
             SortIndex = Convert.ToInt64(ORM.DataQueries.GetScalar(ORM.DataProvider.GetNewDbCommand(q, transaction)));
         }
 
